The end-of-level feedback window builds its two-column rows (a caption beside a value) by hand every time: the level score, each score event, each note count, the player's rating and their comments. Each row repeats the same horizontal block with the same hard-coded 85 and 200 widths, and the "Rate Level:" caption repeats the 85 as well. Adding a row or changing the column widths means touching many places and risks the columns drifting apart. The layout should be defined once so every row matches. What players see must stay exactly the same.

The window drawing method lays out its summary as a series of rows. Each row opens a horizontal group, draws a caption label with a fixed width of 85, draws a value label with a fixed width of 200, and closes the group. That four-line pattern appears for "Level Score:", inside the loop over score events, inside the loop over note counts, for "Your Rating:", and for the optional "Comments:" row in the thank-you summary. The "Rate Level:" caption in the rating form uses the same 85 width, but its second cell is a selection grid rather than a label.

The weakness is plain repetition. Five copies of the same block, plus six scattered literal 85s and five literal 200s, all have to agree for the columns to line up. If someone widens the caption column for a longer event name, they must find every copy, and missing the "Rate Level:" caption would leave the rating row out of step with the rest. The loops also hide their real content, one caption and one formatted value, under layout noise.

I want the row pattern written once as a small private method that takes the caption string and the value string and emits the horizontal group with both labels. The two widths become named constants next to the other fields, so the caption column and the value column each have one definition. The "Rate Level:" label uses the caption-width constant directly, because its row holds a selection grid and cannot go through the label-only row method. The window width of 350 is a separate concern and stays as it is.

I considered a more general helper that takes a callback for the second cell so the rating row could use it too. That adds a delegate for a single caller and makes the common case harder to read. A plain two-string method covers all five label rows, and sharing the width constant is enough to keep the rating row aligned.

Behaviour must not change at all. Every caller of the new method passes exactly the strings the old code built: the same String.Format calls with "{0:#,0}", the same `"" + count` and `"" + ourScore` concatenations, and the same key or type followed by a colon. The order of rows is unchanged because the calls sit where the old blocks were. The conditional comments row keeps its `ourComments.Length > 0` test and becomes a one-line if, which matches how this file already writes short conditionals such as the Submit Rating button. GUILayout.Width takes a float, so float constants pass straight through with the same values.

For a concrete case, take a level score of 12345 and a note entry keyed "Blue" with a count of 4. Under the present lines the first row shows the caption "Level Score:" at width 85 and the value "12,345" at width 200 in a culture that groups with commas. The note row shows "Blue:" and "4" at the same widths. Under the new lines the row method receives "Level Score:" and that same formatted string, then "Blue:" and "4", and draws identical labels at identical widths. A player who has already rated 3 with no comments sees "Your Rating:" and "3" in both versions, and no comments row in either, since the length is 0.

Nothing outside the window drawing depends on these rows. The class is created elsewhere only through AddComponent, and all of its public members, namely LevelWin, LevelLose, Display, RateLevel, OnGUI, CreateEndWindow, Start and Main, keep their names and signatures. The new method and the constants are private, so no other file can be affected.

A check for this would draw the window with a known score table: one event, one note and a stored rating with non-empty comments. It should confirm that the rows appear in the same order with the same caption and value text as before. It should also confirm that every caption cell, including "Rate Level:" when no rating exists, still lays out at 85 and every value cell at 200. A second case with empty comments should show that the comments row is still omitted.

@@ -34,6 +34,11 @@
 	bool ratingSent = false;
 	bool useFade = false;
 	Rect winRect;
+	/// <summary>
+	/// Widths of the caption and value columns shared by every row of the window.
+	/// </summary>
+	const float labelWidth = 85;
+	const float valueWidth = 200;
 
 	public IEnumerator Start() {
 		//Have we rated this level?
@@ -117,33 +122,32 @@
 		winRect = GUILayout.Window(0, winRect, CreateEndWindow, "User Level Feedback", GUILayout.Width(350));
 	}
 
+	// Draws one two-column row: a caption in the narrow column and its value beside it.
+	void DrawRow(string label, string value) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.Width(labelWidth));
+		GUILayout.Label(value, GUILayout.Width(valueWidth));
+		GUILayout.EndHorizontal();
+	}
+
 	public void CreateEndWindow(int id) {
 		GUILayout.Label(message);
 
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Level Score:", GUILayout.Width(85));
-		GUILayout.Label(String.Format("{0:#,0}", Globals.score.scoreLevel), GUILayout.Width(200));
-		GUILayout.EndHorizontal();
+		DrawRow("Level Score:", String.Format("{0:#,0}", Globals.score.scoreLevel));
 		foreach (string key in Globals.score.events.Keys) {
 			ScoreTrack track = (ScoreTrack)Globals.score.events[key];
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(track.type + ":", GUILayout.Width(85));
-			GUILayout.Label(String.Format("{0:#,0} ({1} times)", track.score, track.count), GUILayout.Width(200));
-			GUILayout.EndHorizontal();
+			DrawRow(track.type + ":", String.Format("{0:#,0} ({1} times)", track.score, track.count));
 		}
 		foreach (string key in Globals.score.notes.Keys) {
 			int count = (int)Globals.score.notes[key];
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(key + ":", GUILayout.Width(85));
-			GUILayout.Label("" + count, GUILayout.Width(200));
-			GUILayout.EndHorizontal();
+			DrawRow(key + ":", "" + count);
 		}
 
 		// Guests see only the score breakdown and no rating section.
 		if (Globals.webTalk.playerHash != "guest") {
 			if (ourScore == -1) {
 				GUILayout.BeginHorizontal();
-				GUILayout.Label("Rate Level:", GUILayout.Width(85));
+				GUILayout.Label("Rate Level:", GUILayout.Width(labelWidth));
 				index = GUILayout.SelectionGrid(index, new string[] {"1", "2", "3", "4", "5"}, 5);
 				GUILayout.EndHorizontal();
 
@@ -162,17 +166,8 @@
 				GUILayout.Space(10);
 				GUILayout.Label("Thanks for rating this level!");
 
-				GUILayout.BeginHorizontal();
-				GUILayout.Label("Your Rating:", GUILayout.Width(85));
-				GUILayout.Label("" + ourScore, GUILayout.Width(200));
-				GUILayout.EndHorizontal();
-
-				if (ourComments.Length > 0) {
-					GUILayout.BeginHorizontal();
-					GUILayout.Label("Comments:", GUILayout.Width(85));
-					GUILayout.Label(ourComments, GUILayout.Width(200));
-					GUILayout.EndHorizontal();
-				}
+				DrawRow("Your Rating:", "" + ourScore);
+				if (ourComments.Length > 0) DrawRow("Comments:", ourComments);
 			}
 		}
 
